Opening a message in the message center can do the expensive part of the page more than once. When the header items change several times in quick succession, the whole flexible page is rebuilt for every change, including those already overtaken by a newer one. A pager left over from an earlier build can also still fill its own list and take over as the page's list. We want only the current header items to cause a rebuild, and only the current page to load its list, so messages open with less wasted work. What the user finally sees should stay the same.

The costly step on this page is InitView. It hands a new FlexibleDataSource to InitFlexibleController, and that leads to a new PagerFragment, a new recycler view and another call to InitViewModel to fill it. Today the PageHeaderItems subscription runs InitView for every non-null value it delivers. The only filter sits before ObserveOn, so it checks for null when the value is produced and never asks whether the value still matters when the handler runs.

That gap matters because ObserveOn queues the handlers on the captured context. Say the view model assigns set A and then set B before the first handler gets its turn. Under the present lines both handlers call InitView. InitView takes no argument and passes only the fragment on, so the data source probably reads the header items from the view model, and both builds are then made from B. The first one is pure waste. With a second filter placed after ObserveOn, the delivery of A is compared with ViewModel.PageHeaderItems, which is already B, and is dropped. The delivery of B matches and builds the page once.

I prefer this check to throttling the observable. A delay would hold back the first display even in the ordinary case of a single set, and it would need a time that nothing in the code suggests. I also prefer it to remembering the last set that was built. If the items go from A to null and back to the same instance A after the first build, the present code builds again, and a remembered reference would suppress that. Comparing the delivered value with the current one keeps that second build and needs no extra state.

Dropping a value is safe because a replaced set is followed by its own notification through the same subscription. One case differs: if the property has become null by the time A is delivered, InitView runs today and will not run any more. The page then waits for the next non-null set. I think that is right, since there are no current header items to build from, but it is a difference worth knowing about.

The filter cannot help when A is delivered and built before B exists. Two builds are then legitimate, but the pager from the first one may still be asked for its page after the second has started. GetPage currently assigns its list to the fragment's RecyclerView and calls InitViewModel without any condition. So a late call on the first pager fills a list that is on its way out, and also leaves RecyclerView pointing at it instead of at the list from B. With the new lines that pager sees that its data source is no longer the current one, skips both steps and still returns its page.

To decide what is current I let InitView remember the data source and let each pager know which one created it. Comparing the pager with PagerController looks simpler, but GetBottom creates a new pager on every call and overwrites that property. If the controller asked one data source for its bottom twice and used the first answer, that comparison would leave the visible list empty. Tying the pager to its data source avoids this. The field has to be set before InitFlexibleController is called, because that call may create the pager and its page at once.

The superseded pager still builds its recycler view, because GetPage has to return a fragment and a placeholder could upset whatever holds it. The saving there is the fill. The public constructors do not change, so the inbox, archive, sent and notification code that creates this page and pushes it keeps working as it does now.

A test should assign two header sets before the context runs its queue and expect one InitView, then assign two sets with the queue run in between and expect two. A third case should ask the first pager for its page after the second build and check that RecyclerView and the fill belong only to the second. A single set must still produce one build and one filled list. It remains to be checked on a device that InitFlexibleController really replaces the earlier controller when it is called again, since the pager check relies on that.

@@ -125,11 +125,13 @@
                                        var f = new SettingsFragment();
                                        f.Push();
                                    }));
-        // Each new non-null set of header items calls InitView again, which rebuilds the flexible
-        // controller.
+        // InitView rebuilds the whole flexible controller from the view model's current header
+        // items. A set that was replaced while its handler was queued is skipped, because the
+        // newer set arrives with its own notification.
         valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.PageHeaderItems)
                                    .Where(x => x != null)
                                    .ObserveOn(SynchronizationContext.Current)
+                                   .Where(x => ReferenceEquals(x, ViewModel.PageHeaderItems))
                                    .Subscribe(x => { InitView(); }));
         // For sent messages, GetReceivers is not awaited in ViewDidLoad, so header setup is
         // retried here once Receivers becomes non-null.
@@ -199,11 +201,19 @@
     }
 
     /// <summary>
-    /// Builds the flexible scroll page from a new data source each time the header items change.
+    /// Data source of the latest InitView call. Pagers created by an earlier one are superseded.
+    /// </summary>
+    private FlexibleDataSource _currentDataSource;
+
+    /// <summary>
+    /// Builds the flexible scroll page from a new data source for the current header items. The
+    /// data source is stored first, because the controller may create the pager and its page
+    /// during the call.
     /// </summary>
     private void InitView()
     {
-        InitFlexibleController(new FlexibleDataSource(this));
+        _currentDataSource = new FlexibleDataSource(this);
+        InitFlexibleController(_currentDataSource);
     }
 
     protected override void DidInitFlexibleController()
@@ -250,7 +260,7 @@
         /// </summary>
         public override AndroidX.Fragment.App.Fragment GetBottom()
         {
-            _fragment.PagerController = new PagerFragment(_fragment);
+            _fragment.PagerController = new PagerFragment(_fragment, this);
 
             return _fragment.PagerController;
         }
@@ -299,10 +309,12 @@
     private class PagerFragment : FootballContentPagerFragment
     {
         private readonly MessageCenterMessageFragment _fragment;
-
-        public PagerFragment(MessageCenterMessageFragment fragment) : base(true)
+        private readonly FlexibleDataSource _dataSource;
+
+        public PagerFragment(MessageCenterMessageFragment fragment, FlexibleDataSource dataSource) : base(true)
         {
             _fragment = fragment;
+            _dataSource = dataSource;
         }
 
         public PagerFragment()
@@ -311,8 +323,9 @@
         
         /// <summary>
         /// Builds the recycler page and reports taps to the view model as SelectedListIndexPath. It
-        /// gives the list a minimum height of 750.Px() and stores it as the fragment's RecyclerView
-        /// before InitViewModel, so the view model fills that list.
+        /// gives the list a minimum height of 750.Px(). If this pager belongs to the current data
+        /// source, the list is stored as the fragment's RecyclerView before InitViewModel, so the
+        /// view model fills that list. A superseded pager returns its page with the list unfilled.
         /// </summary>
         protected override Fragment GetPage(int index)
         {
@@ -324,9 +337,13 @@
 
             li.MinimumHeight = 750.Px();
 
-            _fragment.RecyclerView = li;
-
-            _fragment.InitViewModel();
+            // A pager from an earlier build must not fill its list or replace the current one.
+            if (ReferenceEquals(_dataSource, _fragment._currentDataSource))
+            {
+                _fragment.RecyclerView = li;
+
+                _fragment.InitViewModel();
+            }
 
             return SetIndexedPage(f, index);
         }
